When a consumer is configured with several broker endpoints and one of them is invalid, the validation error names only the setting, such as Hostname or SslCertPassphrase. It does not tell the operator which endpoint is wrong. The error should identify the offending endpoint by its position in the configured list, for every per-endpoint check. Which configurations pass, the order of checks and the explanatory texts should stay as they are.

The endpoint route of Validate walks Endpoints in list order and returns at the first failing check. Each of its six failures passes a bare setting name as the first argument of InvalidParameterValueResult: nameof(Hostname), PortParameterName, nameof(SslCertPath) and so on. The loop is a foreach, so the position is not even at hand when a failure is built, and the comment above it admits that the error does not say which endpoint it was. With one endpoint that is tolerable. With three, the operator has to compare all of them by eye.

Take three endpoints where only the last has a blank Hostname. Today the reported name is "Hostname", and the value is the blank itself, which gives no clue. After the change the name is "Endpoints[2].Hostname" with the same value and the same "parameter cannot be empty". The wrong passphrase case gains the most: when the first endpoint's PFX does not open, the present result carries "SslCertPassphrase" and "***", so nothing in it tells that endpoint from its neighbours. The new one carries "Endpoints[0].SslCertPassphrase", and the passphrase stays masked.

I put the position into the parameter name rather than into the explanation. The explanations say what is wrong, the name says where, and a path-like name points straight at the entry in the JSON. Quoting the endpoint's host instead would be weaker: it is useless when the host is the blank field, and ambiguous when two entries share a host and differ only by port. The index is zero-based because that is how list entries are normally addressed in .NET configuration, and the comment says so to spare readers the guess. Building the name in one small private method keeps the six calls uniform, so a later per-endpoint check can follow the same form.

Getting the index means turning the foreach into a for loop over Endpoints.Count. The order of endpoints and the order of checks inside each one do not move, and the first failure still ends validation. A null entry in the list still fails at endpoint.Hostname with an exception, exactly as it does now; I leave that alone because it is a different question from naming a failure. The consumer configuration code calls Validate before it reads the options, so the new name probably reaches whoever sees that failure. It still has to be checked that nothing compares the error text literally.

Tests should pin the name for each of the six endpoint failures, with the bad entry somewhere other than first in at least one case, so that a fixed index would be caught. One more case should hold two bad endpoints and expect the earlier index. A list of valid endpoints should still pass, and an endpoint without SSL should still skip the certificate checks.

@@ -237,19 +237,22 @@
         else
         {
             // Endpoints are checked in list order, and the first failing one ends validation. Its
-            // error uses the same parameter names as the top-level fields and does not say which
-            // endpoint it was.
-            foreach (RabbitMqEndpointOptions endpoint in Endpoints)
+            // error puts the zero-based position of the endpoint in front of the parameter name,
+            // for example "Endpoints[1].Hostname".
+            for (int index = 0; index < Endpoints.Count; index++)
             {
+                RabbitMqEndpointOptions endpoint = Endpoints[index];
+
                 if (string.IsNullOrWhiteSpace(endpoint.Hostname))
                 {
-                    return InvalidParameterValueResult(nameof(Hostname), endpoint.Hostname, "parameter cannot be empty");
+                    return InvalidParameterValueResult(GetEndpointParameterName(index, nameof(Hostname)),
+                        endpoint.Hostname, "parameter cannot be empty");
                 }
 
                 if (endpoint.Port == null)
                 {
-                    return InvalidParameterValueResult(PortParameterName, endpoint.Port,
-                        "parameter cannot be empty");
+                    return InvalidParameterValueResult(GetEndpointParameterName(index, PortParameterName),
+                        endpoint.Port, "parameter cannot be empty");
                 }
 
                 // SSL is decided per endpoint, so plain and SSL endpoints can be mixed in one
@@ -258,13 +261,15 @@
                 {
                     if (!File.Exists(endpoint.SslCertPath))
                     {
-                        return InvalidParameterValueResult(nameof(SslCertPath), endpoint.SslCertPath,
+                        return InvalidParameterValueResult(
+                            GetEndpointParameterName(index, nameof(SslCertPath)), endpoint.SslCertPath,
                             "SSL is requested, but the user certificate file is not specified or does not exist");
                     }
 
                     if (string.IsNullOrWhiteSpace(endpoint.SslCertPassphrase))
                     {
-                        return InvalidParameterValueResult(nameof(SslCertPassphrase), endpoint.SslCertPassphrase,
+                        return InvalidParameterValueResult(
+                            GetEndpointParameterName(index, nameof(SslCertPassphrase)), endpoint.SslCertPassphrase,
                             "SSL is requested, but PFX password is not specified for use certificate");
                     }
 
@@ -278,13 +283,15 @@
                     }
                     catch (CryptographicException)
                     {
-                        return InvalidParameterValueResult(nameof(SslCertPassphrase), "***",
+                        return InvalidParameterValueResult(
+                            GetEndpointParameterName(index, nameof(SslCertPassphrase)), "***",
                             "invalid password for PFX");
                     }
 
                     if (string.IsNullOrWhiteSpace(endpoint.SslServerName))
                     {
-                        return InvalidParameterValueResult(nameof(SslServerName), endpoint.SslServerName,
+                        return InvalidParameterValueResult(
+                            GetEndpointParameterName(index, nameof(SslServerName)), endpoint.SslServerName,
                             "SSL is requested, but SAN is not specified. NOTE: if multiple servers are used, their certificates MUST all include the same SAN (there can be multiple SANs in one server certificate)");
                     }
                 }
@@ -333,6 +340,13 @@
         // Reached only when every check above has passed.
         return Result.Ok<Unit, string>(default);
     }
+
+    /// <summary>
+    /// Builds the parameter name reported for a setting of one endpoint. The index is the
+    /// zero-based position of the endpoint in the list.
+    /// </summary>
+    private static string GetEndpointParameterName(int index, string parameterName) =>
+        $"{nameof(Endpoints)}[{index}].{parameterName}";
 
     /// <summary>
     /// Yields the values that decide equality, in a fixed order. Two option objects match only when
